Someone checking a certificate often needs to know more than whether it holds today: a contract or placement may run for months. Today the verification query accepts only a code, so each caller has to combine the expiry date and the expired and revoked flags itself, and can easily get it wrong. Let callers optionally supply the date until which the certificate is needed, and have the result say whether it stays in force from today through that date. The expiry day counts as covered. Without a date, or without a certificate, there is no answer.

The query carries a single input, VerificationCode, so a caller has no way to say what the certificate is needed for. For a found certificate the result hands back ExpiresAt as stored, plus IsExpired and IsRevoked, each of which is a plain comparison of the certificate's Status. Those are raw facts, and anyone who needs to know whether a certificate lasts until the end of a job has to assemble the answer from them.

That assembly is easy to get wrong. IsExpired says nothing about a future date, and it does not look at ExpiresAt at all, so a certificate whose date has passed but whose status has not been updated still reports false. ExpiresAt is nullable on the result, and a caller has to decide what null means. A caller comparing only dates would also accept a revoked certificate whose expiry is far off. I want one rule, beside the values it depends on, instead of one per caller.

I add an optional RequiredUntil to the query and a nullable CoversRequiredDate to the result. Null means the question was not answered, either because no date was supplied or because there was no certificate to judge. False would be misleading there, since it reads as a negative finding about a real certificate. Existing callers that set only the code leave RequiredUntil null and get null back, while ExpiresAt, IsExpired and IsRevoked keep their present expressions. If the result is serialised for an outside client, the extra property will probably appear there, which should be harmless.

I considered folding the date into IsExpired instead, but that flag mirrors the stored status and callers probably rely on it that way. Changing its meaning would alter answers for people who never asked about a date. Returning a count of remaining days is another possibility, but it leaves the revoked case and the missing expiry to the caller, which is exactly the work I want to take away. A separate answer keeps the existing facts intact and addresses the actual question.

The order of the checks matters. An expired or revoked status gives false before any date is considered, so a distant ExpiresAt cannot rescue a revoked certificate. A certificate with no expiry date has no end, so it covers any date once the status check passes. Comparing whole days, I count the expiry day itself as covered, because people name a day when they say how long they need something. The current day is taken in UTC; ExpiresAt is probably stored that way too, but that should be checked.

A required date in the past needs a decision. The question looks forward, from today through the date, so I use the later of today and the required day. Otherwise a certificate that lapsed last month could be reported as covering a date two months ago while being useless now. It also means a stale status does not produce a wrong yes, because ExpiresAt is always measured against at least today. I only treat Expired and Revoked as disqualifying; if CertificateStatus has some pending state, whether it should also disqualify still has to be checked.

Take 10 March 2025 as today and a certificate with status Active and ExpiresAt of 31 May 2025, needed until 30 June 2025. The present lines give that expiry date with IsExpired false and IsRevoked false, and the caller has to notice the gap. The new lines give the same three values and CoversRequiredDate false. If ExpiresAt is instead 30 June 2025 at 09:00 and the required value is 30 June 2025 at 17:00, the times are dropped, the days are equal, and the answer is true.

Tests should pin down the null answer when no date is given, the expiry day itself, and the day after it. They should cover a revoked certificate with a distant expiry, a certificate without an expiry date, and a past required date with an ExpiresAt that has also passed but a status that is not Expired. Because the current day comes from the system clock, test dates should be built relative to DateTime.UtcNow. The failure result in the catch block does not set the new property, so it stays null there, which fits its meaning.

@@ -15,6 +15,12 @@
     /// The unique verification code printed on the certificate.
     /// </summary>
     public string VerificationCode { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Optional last day on which the certificate is needed, for example the end of a contract.
+    /// Only the date part is used.
+    /// </summary>
+    public DateTime? RequiredUntil { get; set; }
 }
 
 /// <summary>
@@ -83,6 +89,12 @@
     /// Whether the certificate has been revoked.
     /// </summary>
     public bool IsRevoked { get; set; }
+
+    /// <summary>
+    /// Whether the certificate stays in force from today through the requested date. Null when no
+    /// date was requested or no certificate was found.
+    /// </summary>
+    public bool? CoversRequiredDate { get; set; }
 }
 
 /// <summary>
@@ -163,7 +175,8 @@
                 CompletedAt = certificate.CompletedAt,
                 ExpiresAt = certificate.ExpiresAt,
                 IsExpired = certificate.Status == CertificateStatus.Expired,
-                IsRevoked = certificate.Status == CertificateStatus.Revoked
+                IsRevoked = certificate.Status == CertificateStatus.Revoked,
+                CoversRequiredDate = CheckCoverage(certificate.Status, certificate.ExpiresAt, query.RequiredUntil)
             };
         }
         catch (Exception ex)
@@ -179,4 +192,36 @@
             };
         }
     }
+
+    /// <summary>
+    /// Compares whole UTC days, so the expiry day itself still counts as covered.
+    /// </summary>
+    private static bool? CheckCoverage(
+        CertificateStatus status,
+        DateTime? expiresAt,
+        DateTime? requiredUntil)
+    {
+        if (requiredUntil == null)
+        {
+            return null;
+        }
+
+        if (status == CertificateStatus.Expired || status == CertificateStatus.Revoked)
+        {
+            return false;
+        }
+
+        // A certificate without an expiry date never runs out.
+        if (expiresAt == null)
+        {
+            return true;
+        }
+
+        // A required date in the past still asks for a certificate that is in force today.
+        var today = DateTime.UtcNow.Date;
+        var requiredDay = requiredUntil.Value.Date;
+        var lastDay = requiredDay > today ? requiredDay : today;
+
+        return expiresAt.Value.Date >= lastDay;
+    }
 }
